The dialog that closes a calibration step says only that the action succeeded, timed out or failed. It does not say which step ran or on which device. Control returns to the caller while the device is still working, so a second step can be started before the first has reported, and the operator then cannot match a message to an action. Every outcome dialog, on all ten steps, should open with a line giving the step number and the device number. The existing wording below that line, the caption and the cases that show no dialog should stay as they are.

Each step makes one device call on a worker thread, waits for it and then raises a dialog. For the steps that come back with an HxResult, the text is "执行成功!" on OK, "执行超时!" on TimeOut, and Strings.Error followed by a line break and AlarmInfo on NG. Nothing in the first two texts depends on which step ran. An operator who sees "执行成功!" learns that something worked, but not what.

That would matter less if steps were strictly one at a time. The comment on the method says otherwise: it is async void and returns to its caller at the first await. While one device call is still running, nothing in these blocks stops another step from starting. Whether the control disables its buttons in the meantime still has to be checked, but the dialog should not depend on that to be understandable.

When two steps do overlap, the dialogs arrive in the order the devices finish, not the order the operator pressed. Two identical success messages are harmless, but one success and one timeout are not, because the operator has to guess which action timed out. On a calibration screen that guess decides what gets repeated, so the message itself should carry the answer.

The information is already at hand. Every block has deviceNo as a local, and the step number is the argument that selected the block. Both are still in scope after the await, and neither is written by the lambda, so reading them there gives the values the step started with. No new state on the control is needed, which also means overlapping steps cannot overwrite each other's label.

I put the identification on its own first line, in the same language as the existing texts: 步骤 and the number, 设备 and the number, then a line break. The old wording follows unchanged. Leading with it suits the NG case best, because AlarmInfo may be long or span several lines, and a suffix after it would be easy to miss.

The obvious way to do this is to prepend the label in every message. That means three call sites in each of nine near-identical blocks, all of which have to agree. The three-way branch is the same text each time, so I prefer to give it one home, ShowStepResult, and let each step hand over its step number, device number and result. The label then cannot be present in one branch and forgotten in another.

Another candidate is the dialog caption. All these calls pass Strings.ERROR as the caption, even on success, which is awkward in its own right. Putting the step there would replace a shared string and change something nobody asks to change. I leave the caption alone and touch only the message text.

Naming the device method in the dialog, for instance ExtractorVaccumOn, is also tempting because it is more descriptive than a number. Those are code names, though, and turning them into operator wording would mean deciding what each action should be called on screen. Step and device numbers are facts the code already holds, so they need no such decision.

Take step 2, which calls ExtractorOn with device 19. Under the present lines an OK result shows "执行成功!" and nothing more. Under the new lines the dialog reads "步骤2 设备19" on the first line and "执行成功!" on the second. If the result is NG, today's text is Strings.Error, a line break and AlarmInfo; the new text is the same with the step and device line above it.

Step 6 needs separate care because it does not produce an HxResult. It gets an integer code and an isOn flag, so it cannot go through ShowStepResult. With code 0 and isOn true it shows "执行成功!ON" and a line break today; afterwards it shows "步骤6 设备18", then the same "执行成功!ON" and line break. With code 3 it shows Strings.Error and a line break, now under the same first line. The label text comes from StepLabel, which both paths share, so the format cannot drift between them.

Some comments have to move or change with this. The remarks in step 1 about which ResultType values produce a dialog, and about AlarmInfo sitting below the generic error, belong beside the shared branch. In step 6 the worked example quotes the exact message, so it would become wrong, and the note saying the failure carries no detail needs narrowing: it now identifies the step and device but still has no alarm text and still does not show the code.

A result other than OK, TimeOut or NG ends silently today, and I keep it that way. There is a case for reporting it, but a new dialog for a value whose meaning I have not established is a different decision. The shared method keeps the same three comparisons in the same order and has no final else, and its summary says so.

Threading does not change. The call to ShowStepResult sits after the await, exactly where the branches are now, so the dialog is raised on the same context as before. The helpers are private instance methods and the step method keeps its shape, so the rest of the program, which constructs the control through its parameterless constructor, is unaffected. The one thing to confirm is that no other part of the partial class already uses either helper name with the same parameters, which is probably so.

A test should pin the message for each outcome: the label line first, then the untouched wording, with the caption still Strings.ERROR. It should cover a step on device 19 and one on device 18, and both branches of step 6 with isOn true and false. An unrecognised result should still raise nothing. The most telling case is two overlapping steps where the later one finishes first, with each dialog carrying its own numbers. Since the dialog call is static, this probably needs a manual check on the screen or a replaceable dialog.

@@ -19,6 +19,35 @@
     /// </summary>
     public partial class DeviceCalibrationHXFX : UserControl
     {
+        /// <summary>
+        /// First line of every outcome dialog: the step that ran and the device it ran on.
+        /// </summary>
+        private string StepLabel(int step, int deviceNo)
+        {
+            return "步骤" + step + " 设备" + deviceNo + "\r\n";
+        }
+
+        /// <summary>
+        /// Only OK, TimeOut and NG produce a dialog; any other ResultType value shows nothing.
+        /// </summary>
+        private void ShowStepResult(int step, int deviceNo, HxResult result)
+        {
+            string label = StepLabel(step, deviceNo);
+            if (result.Result == ResultType.OK)
+            {
+                MessageBox_HX.ShowDialog(label + "执行成功!", Strings.ERROR, EMessageBoxButton_HX.OK);
+            }
+            else if (result.Result == ResultType.TimeOut)
+            {
+                MessageBox_HX.ShowDialog(label + "执行超时!", Strings.ERROR, EMessageBoxButton_HX.OK);
+            }
+            else if (result.Result == ResultType.NG)
+            {
+                // The alarm text appears on its own line below the generic error.
+                MessageBox_HX.ShowDialog(label + Strings.Error + "\r\n" + result.AlarmInfo, Strings.ERROR, EMessageBoxButton_HX.OK);
+            }
+        }
+
         /// <summary>
         /// Because the method is async void, callers cannot await it or see when the dialog closes.
         /// It returns to its caller at the first await, and the rest of the chosen case runs later
@@ -43,25 +72,7 @@
                         // stays responsive. No ConfigureAwait is used, so the continuation resumes
                         // on the captured WPF context and the dialog is raised from the UI thread.
                         await Task.Run(() => { result = ExtractPos(deviceNo); });
-                        // Only OK, TimeOut and NG produce a dialog; any other ResultType value
-                        // passes every branch and the step ends silently. The OK and TimeOut texts
-                        // say the action succeeded or timed out. All three branches pass
-                        // Strings.ERROR as the dialog caption.
-                        if (result.Result == ResultType.OK)
-                        {
-                            MessageBox_HX.ShowDialog("执行成功!", Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
-                        else if (result.Result == ResultType.TimeOut)
-                        {
-                            MessageBox_HX.ShowDialog("执行超时!", Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
-                        else if (result.Result == ResultType.NG)
-                        {
-                            // For NG, the message is Strings.Error followed by a CRLF and then the
-                            // AlarmInfo carried in the result, so the alarm text appears on its
-                            // own line below the generic error.
-                            MessageBox_HX.ShowDialog(Strings.Error + "\r\n" + result.AlarmInfo, Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
+                        ShowStepResult(step, deviceNo, result);
                         break;
                     }
                 case 2:
@@ -71,18 +82,7 @@
                         int deviceNo = 19;
                         HxResult result = new HxResult();
                         await Task.Run(() => { result = ExtractorOn(deviceNo); });
-                        if (result.Result == ResultType.OK)
-                        {
-                            MessageBox_HX.ShowDialog("执行成功!", Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
-                        else if (result.Result == ResultType.TimeOut)
-                        {
-                            MessageBox_HX.ShowDialog("执行超时!", Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
-                        else if (result.Result == ResultType.NG)
-                        {
-                            MessageBox_HX.ShowDialog(Strings.Error + "\r\n" + result.AlarmInfo, Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
+                        ShowStepResult(step, deviceNo, result);
                         break;
                     }
                 case 3:
@@ -90,18 +90,7 @@
                         int deviceNo = 19;
                         HxResult result = new HxResult();
                         await Task.Run(() => { result = ExtractorVaccumOn(deviceNo); });
-                        if (result.Result == ResultType.OK)
-                        {
-                            MessageBox_HX.ShowDialog("执行成功!", Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
-                        else if (result.Result == ResultType.TimeOut)
-                        {
-                            MessageBox_HX.ShowDialog("执行超时!", Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
-                        else if (result.Result == ResultType.NG)
-                        {
-                            MessageBox_HX.ShowDialog(Strings.Error + "\r\n" + result.AlarmInfo, Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
+                        ShowStepResult(step, deviceNo, result);
                         break;
                     }
                 case 4:
@@ -109,18 +98,7 @@
                         int deviceNo = 19;
                         HxResult result = new HxResult();
                         await Task.Run(() => { result = ExtractorVaccumOff(deviceNo); });
-                        if (result.Result == ResultType.OK)
-                        {
-                            MessageBox_HX.ShowDialog("执行成功!", Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
-                        else if (result.Result == ResultType.TimeOut)
-                        {
-                            MessageBox_HX.ShowDialog("执行超时!", Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
-                        else if (result.Result == ResultType.NG)
-                        {
-                            MessageBox_HX.ShowDialog(Strings.Error + "\r\n" + result.AlarmInfo, Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
+                        ShowStepResult(step, deviceNo, result);
                         break;
                     }
                 case 5:
@@ -130,18 +108,7 @@
                         int deviceNo = 18;
                         HxResult result = new HxResult();
                         await Task.Run(() => { result = ChuckVacuumOn(deviceNo); });
-                        if (result.Result == ResultType.OK)
-                        {
-                            MessageBox_HX.ShowDialog("执行成功!", Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
-                        else if (result.Result == ResultType.TimeOut)
-                        {
-                            MessageBox_HX.ShowDialog("执行超时!", Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
-                        else if (result.Result == ResultType.NG)
-                        {
-                            MessageBox_HX.ShowDialog(Strings.Error + "\r\n" + result.AlarmInfo, Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
+                        ShowStepResult(step, deviceNo, result);
                         break;
                     }
                 case 6:
@@ -157,18 +124,18 @@
                         // isOn local on the worker thread.
                         await Task.Run(() => { errorCode = ExtractorPosHX(deviceNo, out isOn); });
                         // Zero counts as success, and any other code, positive or negative, goes
-                        // to the error dialog. For example, a return of 0 with isOn true shows
-                        // "执行成功!ON" plus a line break. A return of 3 shows Strings.Error and a
-                        // line break and never reads isOn.
+                        // to the error dialog. For example, a return of 0 with isOn true shows the
+                        // line "步骤6 设备18", then "执行成功!ON" plus a line break. A return of 3
+                        // shows Strings.Error under the same first line and never reads isOn.
                         if (errorCode == 0)
                         {
-                            MessageBox_HX.ShowDialog("执行成功!" + (isOn ? "ON" : "OFF") + "\r\n", Strings.ERROR, EMessageBoxButton_HX.OK);
+                            MessageBox_HX.ShowDialog(StepLabel(step, deviceNo) + "执行成功!" + (isOn ? "ON" : "OFF") + "\r\n", Strings.ERROR, EMessageBoxButton_HX.OK);
                         }
                         else
                         {
-                            // The failure message here carries no detail, since this call supplies
-                            // no alarm text, only the code, which is not shown.
-                            MessageBox_HX.ShowDialog(Strings.Error + "\r\n", Strings.ERROR, EMessageBoxButton_HX.OK);
+                            // Beyond the step and device, the failure message carries no detail,
+                            // since this call supplies only the code, which is not shown.
+                            MessageBox_HX.ShowDialog(StepLabel(step, deviceNo) + Strings.Error + "\r\n", Strings.ERROR, EMessageBoxButton_HX.OK);
                         }
                         break;
                     }
@@ -177,18 +144,7 @@
                         int deviceNo = 18;
                         HxResult result = new HxResult();
                         await Task.Run(() => { result = ChuckMoveTo0(deviceNo); });
-                        if (result.Result == ResultType.OK)
-                        {
-                            MessageBox_HX.ShowDialog("执行成功!", Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
-                        else if (result.Result == ResultType.TimeOut)
-                        {
-                            MessageBox_HX.ShowDialog("执行超时!", Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
-                        else if (result.Result == ResultType.NG)
-                        {
-                            MessageBox_HX.ShowDialog(Strings.Error + "\r\n" + result.AlarmInfo, Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
+                        ShowStepResult(step, deviceNo, result);
                         break;
                     }
                 case 8:
@@ -196,18 +152,7 @@
                         int deviceNo = 18;
                         HxResult result = new HxResult();
                         await Task.Run(() => { result = ChuckVacuumOff(deviceNo); });
-                        if (result.Result == ResultType.OK)
-                        {
-                            MessageBox_HX.ShowDialog("执行成功!", Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
-                        else if (result.Result == ResultType.TimeOut)
-                        {
-                            MessageBox_HX.ShowDialog("执行超时!", Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
-                        else if (result.Result == ResultType.NG)
-                        {
-                            MessageBox_HX.ShowDialog(Strings.Error + "\r\n" + result.AlarmInfo, Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
+                        ShowStepResult(step, deviceNo, result);
                         break;
                     }
                 case 9:
@@ -215,18 +160,7 @@
                         int deviceNo = 18;
                         HxResult result = new HxResult();
                         await Task.Run(() => { result = ExtractorMoveTo(deviceNo); });
-                        if (result.Result == ResultType.OK)
-                        {
-                            MessageBox_HX.ShowDialog("执行成功!", Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
-                        else if (result.Result == ResultType.TimeOut)
-                        {
-                            MessageBox_HX.ShowDialog("执行超时!", Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
-                        else if (result.Result == ResultType.NG)
-                        {
-                            MessageBox_HX.ShowDialog(Strings.Error + "\r\n" + result.AlarmInfo, Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
+                        ShowStepResult(step, deviceNo, result);
                         break;
                     }
                 case 10:
@@ -236,18 +170,7 @@
                         // Step 10 is the highest handled step, so any larger value reaches no
                         // case.
                         await Task.Run(() => { result = ChuckMoveTolLoadUnload(deviceNo); });
-                        if (result.Result == ResultType.OK)
-                        {
-                            MessageBox_HX.ShowDialog("执行成功!", Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
-                        else if (result.Result == ResultType.TimeOut)
-                        {
-                            MessageBox_HX.ShowDialog("执行超时!", Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
-                        else if (result.Result == ResultType.NG)
-                        {
-                            MessageBox_HX.ShowDialog(Strings.Error + "\r\n" + result.AlarmInfo, Strings.ERROR, EMessageBoxButton_HX.OK);
-                        }
+                        ShowStepResult(step, deviceNo, result);
                         break;
                     }
             }
